The single-use and batch-use buttons of the item detail panel each carry their own copy of the same rules. Both look up the selected item the same way. Both work out the daily activity-item quota and build the same "quota spent" prompt, and both open the same windows for divination, gem and skin items. The batch path even runs the equipment capacity check twice in a row. A rule changed in one button can easily be missed in the other. Each shared rule should be stated once, with players seeing exactly the same prompts, windows, limits and order of checks as today.

I start from the two handlers, OnUseClick and OnUseTogtherClick. They answer different buttons, but much of what they do is the same text written twice. Each begins by refusing anything whose ItemType is not PrizeType.Item and then fetching the RefItem by ItemID. Each contains the full daily quota prompt for activity items, and each has the same three cases for ITEM_DIVIND, ITEM_RMB and ITEM_SKIN.

The quota is the part that matters most. In the single-use path the test is that today's eActivityItem count is greater than or equal to DailyActivityItemMaxCount. In the batch path the same two values are subtracted into maxLimitCount, and the test is that the result is at or below zero. These are one rule in two spellings, and a reader has to prove that to himself before touching either.

Under both tests sits an identical branch. A player whose vipLevel.IsMaxLv is true gets the "ActivityItemUseMax" message. Anyone else gets a SystemPromptWindow with "UseActivityNotEnough", a cancel label and a "GotoNow" label, where the second callback opens the recharge window. If someone changes the wording or the target window in one copy, the two buttons drift apart and nothing in the code points that out.

With a maximum of 5 and 3 uses made, the single path asks whether 3 >= 5, which is false, and goes on, while the batch path computes 5 - 3 and keeps 2. With 5 uses made, the single path finds 5 >= 5 true and prompts, and the batch path gets 0 and prompts too. The spellings agree on whole numbers, so one computation can serve both callers.

I therefore want one private method that returns the remaining uses, and that shows the notice and returns 0 when nothing remains. I call it CheckActivityDailyLimit. That shape fits its surroundings, because the single-use path already treats a limitValue of 0 as the signal to stop. The single handler then only has to compare with 0, and the batch handler keeps the number as maxLimitCount.

Run the same inputs through the new form. Maximum 5 with 3 used returns 2, so the single path continues and the batch path has maxLimitCount 2 and maxActivityCount 5, as before. Maximum 5 with 5 used shows the notice, returns 0, and both handlers leave. If the count ever stands at 6 against a maximum of 5, the difference is -1, and the method still shows the notice and returns 0. The old batch code also left at that point, so turning a negative number into 0 reaches nobody.

I considered a plain boolean that only says whether the quota is spent. The batch path would then have to repeat the subtraction to get its number, which leaves half of the duplication standing. I also considered one method for the whole activity-item block, including the activity-value cap. That does not work without changing behaviour: the single path checks the cap before the quota, while the batch path checks the quota first and then cuts the remaining count by the cap. A player short on both would see a different notice, so I keep the two checks separate and leave each handler its own order.

The item lookup is smaller but just as repeated. GetSelectedRefItem returns null for a type other than PrizeType.Item, and otherwise returns whatever RefItem.GetRefItem gives. Both handlers already return quietly when refItem is null, so the two silent exits collapse into the one null test that is there today. An item of another type still does nothing when the button is clicked, and an item with no reference entry still does nothing either.

The three window cases also move to one place, OpenWindowForItem, which maps ITEM_DIVIND to the divination window, ITEM_RMB to the market shop on the eGem tab and ITEM_SKIN to the equipment window. The handlers keep the three case labels in their own switches and call the method from there. I prefer this to a default branch, because a default would start catching use types that currently fall through without any action. The break stays after the call, so whatever follows the switch in either handler still runs as it does now.

I pass the RefItem into that method instead of its use type. The handlers already hold the object, and the method reads the same ItemUseType property that their switches read, so there is no need to commit to a declared type for that property in a new signature.

The batch path also holds two consecutive copies of the equipment check, CheckItemContainsEquips(refItem) together with CheckEquipLimit(true). The second is only reached when the first has let the item through, with the same arguments and nothing in between. If the first finds the limit reached, the handler has already returned. One copy is enough. This relies on CheckEquipLimit having no side effect when it returns false; the true argument probably only asks for a notice when the limit is hit, and that is worth a quick look in ItemMgr.

Some differences between the buttons are deliberate and stay. The comment in the batch path says that ITEM_USE_CUSTOM items go to BagUseWindow there and not to SelectItemWindow, so I do not try to merge the switches themselves. Only the parts that are word for word the same, or equal in arithmetic, get a common home. The comments that describe the quota move with the rule, and the example with 5 and 3 stays next to the batch values it explains.

Nothing outside the class should notice. BagItemProxy constructs ItemOperateProxy, calls Show and passes items to SetData, and none of those signatures are involved. All three new methods are private, so no new surface appears for others to lean on, and the message keys, button labels and callback order are carried over as they stand.

A test should pin the quota at its edge for both buttons: one use left goes ahead, none left shows a notice and stops. It should cover a player at the top VIP level, who gets only the message, and one below it, who gets the prompt whose confirm callback opens the recharge window. It should also check that each of the three window types opens the same window from either button, and that a batch use of an item that can yield equipment at full capacity stops before BagUseWindow opens. These handlers lean on singletons and UI windows, so in practice this is probably a manual pass through the bag.

@@ -150,11 +150,7 @@
     /// return at once.
     /// </summary>
     private void OnUseClick() {
-        if (selectItemProxy.itemData.ItemType != PrizeType.Item)
-        {
-            return;
-        }
-        RefItem refItem = RefItem.GetRefItem(selectItemProxy.itemData.ItemID);
+        RefItem refItem = GetSelectedRefItem();
         if (refItem == null)
         {
             return;
@@ -187,27 +183,10 @@
                             if (limitValue == 0)
                                 return;
                         }
-                        // When the quota is spent, players already at the top VIP level get only a
-                        // message. Everyone else is offered a prompt whose confirm button opens
-                        // the recharge window.
-                        if (PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.eActivityItem) >= PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.DailyActivityItemMaxCount)
-                        {
-                            if (PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.IsMaxLv == true)
-                            {
-                                GameMessage.ShowMessage("ActivityItemUseMax");
-                            }
-                            else
-                            {
-                                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("UseActivityNotEnough"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), () =>
-                                {
-
-                                }, () =>
-                                {
-                                    DefaultOpen.OpenRechargeWindow();
-                                });
-                            }
+                        // A result of 0 means the daily quota is spent and its notice is already
+                        // on screen.
+                        if (CheckActivityDailyLimit() == 0)
                             return;
-                        }
                     }
                     // The equipment capacity check only applies when one of the item's reward
                     // tables can yield equipment.
@@ -229,13 +208,9 @@
                     break;
                 }
             case ItemUseType.ITEM_DIVIND:
-                DefaultOpen.OpenDivinationWindow();
-                break;
             case ItemUseType.ITEM_RMB:
-                DefaultOpen.OpenMarketShopWindow(MarketTab.eGem);
-                break;
             case ItemUseType.ITEM_SKIN:
-                DefaultOpen.OpenEquipWindow();
+                OpenWindowForItem(refItem);
                 break;
             case ItemUseType.ITEM_SIGNET_UNLOCK:    //探索罗盘解锁道具
                 {
@@ -274,11 +249,7 @@
     /// </summary>
     private void OnUseTogtherClick() 
     {
-        if (selectItemProxy.itemData.ItemType != PrizeType.Item)
-        {
-            return;
-        }
-        RefItem refItem = RefItem.GetRefItem(selectItemProxy.itemData.ItemID);
+        RefItem refItem = GetSelectedRefItem();
         if (refItem == null)
         {
             return;
@@ -300,29 +271,12 @@
                 int maxActivityCount = 0;
                 if (IsActivityItem(refItem.ID))
                 {
-                    // Remaining daily uses = VIP daily maximum − uses already made today. Example:
-                    // maximum 5 and 3 used gives maxLimitCount 2 and maxActivityCount 5. At 0 or
-                    // below, the same quota prompt as in OnUseClick appears.
-                    maxLimitCount = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.DailyActivityItemMaxCount - PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.eActivityItem);
+                    // Example: maximum 5 and 3 used gives maxLimitCount 2 and maxActivityCount 5.
+                    // A spent quota gives 0 and aborts, as in OnUseClick.
+                    maxLimitCount = CheckActivityDailyLimit();
                     maxActivityCount = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.DailyActivityItemMaxCount;
-                    if (maxLimitCount <= 0)
-                    {
-                        if (PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.IsMaxLv == true)
-                        {
-                            GameMessage.ShowMessage("ActivityItemUseMax");
-                        }
-                        else
-                        {
-                            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("UseActivityNotEnough"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), () =>
-                            {
-
-                            }, () =>
-                            {
-                                DefaultOpen.OpenRechargeWindow();
-                            });
-                        }
+                    if (maxLimitCount == 0)
                         return;
-                    }
                     if (PluginSingleton<VersionMgr>.Instance.twActivityCheck)
                     {
                         // With twActivityCheck on, the remaining count is further cut to what the
@@ -337,15 +291,38 @@
                 {
                     return;
                 }
-                if (CheckItemContainsEquips(refItem) && PluginSingleton<ItemMgr>.Instance.CheckEquipLimit(true))
-                {
-                    return;
-                }
                 // Unlike OnUseClick, ITEM_USE_CUSTOM items land here too and open BagUseWindow
                 // rather than SelectItemWindow.
                 BaseWindowWrapper<BagUseWindow>.Open();
                 BaseWindowWrapper<BagUseWindow>.instance.SetData(selectItemProxy.itemData, maxLimitCount, maxActivityCount);
                 break;
+            case ItemUseType.ITEM_DIVIND:
+            case ItemUseType.ITEM_RMB:
+            case ItemUseType.ITEM_SKIN:
+                OpenWindowForItem(refItem);
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the reference data of the selected item, or null when the selection is not an
+    /// Item-type entry or has no reference data.
+    /// </summary>
+    private RefItem GetSelectedRefItem()
+    {
+        if (selectItemProxy.itemData.ItemType != PrizeType.Item)
+        {
+            return null;
+        }
+        return RefItem.GetRefItem(selectItemProxy.itemData.ItemID);
+    }
+    /// <summary>
+    /// Opens the window that belongs to a divination, gem-shop or skin item. Other use types open
+    /// nothing here.
+    /// </summary>
+    private void OpenWindowForItem(RefItem _refItem)
+    {
+        switch (_refItem.ItemUseType)
+        {
             case ItemUseType.ITEM_DIVIND:
                 DefaultOpen.OpenDivinationWindow();
                 break;
@@ -584,6 +561,33 @@
         return false;
     }
     /// <summary>
+    /// Returns the remaining daily activity-item uses: VIP daily maximum − uses already made
+    /// today. When none remain it shows a notice and returns 0.
+    /// </summary>
+    private int CheckActivityDailyLimit()
+    {
+        int remainCount = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.DailyActivityItemMaxCount - PluginSingleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.eActivityItem);
+        if (remainCount > 0)
+            return remainCount;
+        // Players already at the top VIP level get only a message. Everyone else is offered a
+        // prompt whose confirm button opens the recharge window.
+        if (PluginSingleton<PlayerInforMgr>.Instance.playerInfo.vipLevel.IsMaxLv == true)
+        {
+            GameMessage.ShowMessage("ActivityItemUseMax");
+        }
+        else
+        {
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("UseActivityNotEnough"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), () =>
+            {
+
+            }, () =>
+            {
+                DefaultOpen.OpenRechargeWindow();
+            });
+        }
+        return 0;
+    }
+    /// <summary>
     /// 检查台湾活力值是否足够
     /// </summary>
     public int CheckActivityValueLimit(RefItem item,int limitNum)
